A program's execution priority is saved with it, but when the program is read back under the program folder the saved number is always thrown away and the program is put last. If programs are stored in a different sequence from their priorities, the execution order changes silently.

Keep the saved priority whenever it is a sensible number that no sibling holds, including on a paste. Otherwise the program still goes after all its siblings, as a pasted copy does today. The debug tooltip should also tell when a saved priority could not be used, and which one it was.

The node writes its priority into XML and parses it again in ReadXmlElement, so at first sight the value makes a full round trip. It does not. OnAfterReadXml looks at the parent, and if that is the program folder it overwrites m_nPriority with the highest sibling priority plus one. The number that was just parsed never influences anything in that case. Only a node whose parent is something else, or which has no parent, keeps what it read.

The rule was evidently written for the clipboard: a pasted copy should run after the programs already there, and its stored number would collide with the program it was copied from. That reason is sound, but it covers only a collision. The present code applies the rule to every read under the folder, including those where nobody else holds the number.

Take three programs stored in the sequence A, B, C with priorities 3, 1 and 2, read one after another into an empty folder. Today A finds no siblings, so the maximum is 0 and it gets 1. B then gets 2 and C gets 3. The execution order was B, C, A and has become A, B, C. The form asks the tree view for a program list in priority order, so tree sequence and priority are treated as separate things, and losing the second one matters.

With the new rule, A reads 3, finds nobody holding it and keeps it. B keeps 1 and C keeps 2, so the order is B, C, A again. Whether a full project load really has the parent set at this moment is decided in the base class, and I still have to check that; if it does not, the load is already unaffected and the gain is confined to reads that happen under the folder.

Now the paste case. The folder holds 1, 2 and 3, and a copy of the second program arrives with 2. The number is taken, so the copy falls through to the highest plus one and gets 4, exactly as now. A visible difference appears only when the number is free: with siblings at 1 and 3, a program carrying 2 gets 4 today and will get 2. That is a deliberate change, since the saved slot is vacant and nothing has to move to honour it.

I considered inserting the program at its saved position and shifting the siblings down. That would make a pasted copy push its way into the middle of a running order the user has already settled, and it would write to other nodes from within one node's read. I also considered telling a load from a paste, but nothing in this method distinguishes them, and testing for a collision gives the right answer for both without having to know.

To decide after the read, the node must know whether a number was actually read, not merely what m_nPriority contains. A node that already has a priority and meets a missing or non-numeric element would otherwise appear to have a saved one. So I hold the parsed number separately as an int?, filled only when TryParse succeeds, and clear it at the end of OnAfterReadXml so that a later read of the same node cannot pick up a stale value. A nullable avoids using 0 as a marker, which matters because 0 can itself stand in a file.

Keeping numbers from a file brings a risk that the old rule did not have. Priorities count from 1, so 0 or a negative value must not be accepted as a place in the order. A damaged huge value is worse: if int.MaxValue were kept, the next program going last would compute that plus one and wrap to a negative number, which would sort first. I therefore accept only 1 to 9999. The upper bound is a judgement, far beyond any plausible number of programs, and a value outside the range simply sends the program last. Outside the folder the parsed number is still stored as it is, without this check.

Duplicates inside stored data resolve sensibly too. Programs saved with 1, 1 and 2 come out as 1, 2 and 3: the second finds 1 taken and goes last, and the third then finds 2 taken and does the same. Siblings that still have priority 0 block nobody, because 0 is never an acceptable saved value, and they do not raise the maximum either.

One consequence deserves attention. A program pasted from another project with 7 into a folder holding 1 and 2 keeps 7 where it got 3 before. It still runs last, but there is now a gap. The program folder gives a new program the count of programs plus one, so after such a paste it would hand out 4, which runs before 7, and could in time reach 7 again. Gaps can already arise from the present rule, since siblings at 1 and 3 lead to 4, but they become easier to create, and the folder's numbering is probably worth a look afterwards.

When a saved number is refused, the user sees a program at a place that does not match its stored data, with no explanation. I keep the refused number and add a separate entry to the debug tooltip list, leaving the existing Priority entry as it is. Assigning Priority clears it, because from then on the place was chosen on purpose and the old saved number no longer explains anything. Each read clears it as well before deciding anew.

A test should pin down the 3, 1, 2 sequence surviving a read, the copy of 2 landing on 4 among 1, 2 and 3, and the free slot 2 being taken between 1 and 3. It should also cover a missing element, text that is not a number, and the values 0, 9999 and 10000, with only 9999 kept. Finally, it should check that the extra tooltip entry appears for the refused copy and disappears once Priority is assigned.

@@ -1,8 +1,9 @@
 /*
  * Represents one program as an XML-backed tree node that adds an execution priority to the base
  * node's data. The priority is written after the base elements and read back when a Priority
- * element is found. It is then recomputed after reading, so the program sorts after its siblings
- * under the program folder.
+ * element is found. Under the program folder the saved priority is kept as long as it is in range
+ * and no sibling holds it, so the execution order survives a read whatever the order of the
+ * elements. Otherwise the program sorts after its siblings, as a pasted copy does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,26 @@
         private const string XML_TAG_PRIORITY = "Priority";
 
         /// <summary>
+        /// Range in which a saved priority is accepted under the program folder. The upper end
+        /// only keeps damaged values out, so that "highest plus one" cannot overflow.
+        /// </summary>
+        private const int MIN_SAVED_PRIORITY = 1;
+        private const int MAX_SAVED_PRIORITY = 9999;
+
+        /// <summary>
         /// Stays 0 until set; the program folder and the priority dialog give values from 1 upward.
         /// </summary>
         private int m_nPriority = 0;
+
+        /// <summary>
+        /// Priority found in the XML being read; null when there was none, and between reads.
+        /// </summary>
+        private int? m_nSavedPriority = null;
+
+        /// <summary>
+        /// Saved priority that the last read could not use; null when there is none.
+        /// </summary>
+        private int? m_nUnusedPriority = null;
 
         public CustomizableLogicProgramNode() : base()
         {
@@ -51,7 +69,12 @@
         public int Priority
         {
             get { return m_nPriority; }
-            set { m_nPriority = value; }
+            set
+            {
+                m_nPriority = value;
+                // The place is now chosen on purpose; the saved one no longer matters.
+                m_nUnusedPriority = null;
+            }
         }
 
         public override CustomizableLogicTreeView.Images ImageType
@@ -89,6 +112,7 @@
                 // A non-numeric value leaves the current priority unchanged.
                 if (int.TryParse(xmlReader.ReadElementString(), out n)) {
                     m_nPriority = n;
+                    m_nSavedPriority = n;
                 }
             } else {
                 base.ReadXmlElement(xmlReader);
@@ -96,30 +120,66 @@
         }
 
         /// <summary>
-        /// A program read from the clipboard runs after the programs already there.
+        /// Settles the priority of a program that was read under the program folder.
         /// </summary>
         protected override void OnAfterReadXml()
         {
             CustomizableLogicProgramMainNode main = this.Parent as CustomizableLogicProgramMainNode;
+            m_nUnusedPriority = null;
+            // Outside the program folder the priority is left as it is.
             if (main != null) {
-                // The value read from XML is replaced: the program takes the highest priority
-                // among its siblings plus one, so siblings at 1 and 3 make it 4. Outside the
-                // program folder the priority is left as it is.
-                int nMax = 0;
-                foreach (CustomizableLogicProgramNode node in main.GetProgramList()) {
-                    if (node != this && node.Priority > nMax) {
-                        nMax = node.Priority;
-                    }
+                m_nPriority = ChoosePriorityAfterRead(GetSiblingPriorityList(main));
+            }
+            // A later read of this node must not find the number of this one.
+            m_nSavedPriority = null;
+            base.OnAfterReadXml();
+        }
+
+        /// <summary>
+        /// The saved priority if it is in range and free, otherwise the place after all siblings.
+        /// </summary>
+        private int ChoosePriorityAfterRead(List<int> siblingPriorityList)
+        {
+            if (m_nSavedPriority.HasValue) {
+                int nSaved = m_nSavedPriority.Value;
+                bool bInRange = nSaved >= MIN_SAVED_PRIORITY && nSaved <= MAX_SAVED_PRIORITY;
+                if (bInRange && !siblingPriorityList.Contains(nSaved)) {
+                    return nSaved;
                 }
-                m_nPriority = nMax + 1;
+                m_nUnusedPriority = nSaved;
             }
-            base.OnAfterReadXml();
+
+            // The highest priority among the siblings plus one: siblings at 1 and 3 give 4.
+            int nMax = 0;
+            foreach (int nPriority in siblingPriorityList) {
+                if (nPriority > nMax) {
+                    nMax = nPriority;
+                }
+            }
+            return nMax + 1;
+        }
+
+        /// <summary>
+        /// Priorities of the other programs in the program folder.
+        /// </summary>
+        private List<int> GetSiblingPriorityList(CustomizableLogicProgramMainNode main)
+        {
+            List<int> list = new List<int>();
+            foreach (CustomizableLogicProgramNode node in main.GetProgramList()) {
+                if (node != this) {
+                    list.Add(node.Priority);
+                }
+            }
+            return list;
         }
 
         protected override List<string> GetDebugToolTipTextList()
         {
             List<string> list = base.GetDebugToolTipTextList();
             list.Add(string.Format("Priority: {0}", m_nPriority));
+            if (m_nUnusedPriority.HasValue) {
+                list.Add(string.Format("Saved priority not used: {0}", m_nUnusedPriority.Value));
+            }
             return list;
         }
     }
